The nail decoration screen forgets everything the player made. The chosen polish, texture, ring and tattoo live only in private fields. Leaving for the dress-up scene and coming back later brings up bare nails again: the polish is hidden and the other options show whatever the scene starts with. The finished design should be remembered when the player completes the fourth step and shown again the next time the screen opens. There should also be a public way, callable from a button, to clear every decoration and the remembered design, so the player can start over.

Today each option method writes an index into a private field and then swaps which GameObject is active. NailPolish writes nailPolishNumber, Texture writes nailTextureActiveNumber, Ring writes fingerRing and Tatoo writes tatooNumber. Nothing reads those fields back except the option method that has just written them. When NextButton reaches step 4, it calls SceneManager.LoadScene("DressUpScene") and then the ad call, and that is the end of the screen. When the screen opens again, Start hides every polish entry and leaves textures, rings and tattoos in the scene's own state. The design is simply lost, and the stored indices have no effect once the method that wrote them returns.

There is a second, quieter problem in the fields themselves. They default to 0, and 0 is a real option index. A player who never touched the ring panel still has fingerRing equal to 0, which looks exactly like a player who pressed Ring1. Any saving built on these fields has to tell "picked index 0" apart from "picked nothing". So I give the four chosen-index fields an initial value of a NoSelection constant of -1. These fields are private and only ever written by this class, so changing their starting value changes no behaviour of the existing option methods. They overwrite the field before using it as an index. I leave nailPolisActiveNumber as it is, because nothing here writes it.

For storage I use PlayerPrefs, which is part of UnityEngine and already imported. It needs no new dependency. It is also the natural place for a small per-device preference like this. I use one integer key per kind: NailDecoration.Polish, NailDecoration.Texture, NailDecoration.Ring and NailDecoration.Tattoo. These are new keys, so no existing saved data changes meaning.

I save in one place only: inside the clicksCounter == 4 branch of NextButton, before the scene load. That is the moment the player declares the design finished. Saving there means backing out of the screen half-way does not overwrite an earlier finished design. The order of the existing calls stays the same: load, then ad. The save simply runs first, and I update the comment above them to say three calls now run in this branch. SaveDesign writes all four indices, including NoSelection for a kind never picked, and then calls PlayerPrefs.Save so the write survives the scene change and an app kill.

The other obvious approach would be to save inside every option method. That means touching all thirty-eight methods for the same effect, and it would persist designs the player abandoned. The NextButton branch is the single exit point of the screen, so it is the right hook.

Restoring happens at the end of Start. By then the polish loop has hidden every polish entry and the polish panel is shown as step 0. The new call sits just before the analytics screen view. RestoreSavedDesign reads each key with a default of NoSelection and hands the value to RestoreOption together with the matching array. The return value goes straight back into the field. This means a later Next-to-step-4 without new picks re-saves the same design, rather than wiping it with -1.

RestoreOption rejects anything below 0 or at or beyond the array's Length, and returns NoSelection in that case. The arrays are set in the inspector and can shrink between builds. An old saved ring index 7 against a six-entry rings array must not throw inside Start. Restored options spawn no particles, because particles are feedback for a click, and Start is not a click.

Actually showing the option uses a new ShowOnly helper. It loops over the whole array and calls SetActive(i == index) on each entry. I deliberately do not reuse the public option methods for this, for three reasons. First, they hard-code their hide lists, so textureForNails would still need fourteen entries just to restore. Second, they spawn particles. Third, they would need a switch from index to method name. The loop works for any array length and hides entries past index 13 as well. When given NoSelection, it hides every entry, which is exactly what a reset needs.

The reset is public ResetDecorations, meant to be wired to a button. It sets all four fields back to NoSelection and calls ShowOnly with NoSelection on all four arrays. It then deletes the four keys and saves PlayerPrefs. The result is bare nails now and on the next visit. It hides textures, rings and tattoos completely, rather than returning them to the scene's starting state, because that starting state is not recorded anywhere. Given that no option method offers a "none" choice today, a full clear is the meaningful start-over. It does not touch clicksCounter or the panel groups, so the player stays on the current step.

Some existing comments become false. The class header claims nothing about persistence, so I add a sentence saying where the design is written and restored and what the reset does. The comment at the top of Start says textures, rings and tattoos keep the scene's state. That is now true only when no saved design names one of them, so I qualify it. The Ring5 summary says the scene's own states apply until the first ring press, and it needs the same qualification. The NailPolish1 summary says the first polish press is what makes any polish visible. With a saved polish, Start shows one itself, so I reword it. The texture, tattoo and remaining comments stay accurate.

Here is an example. Suppose the player presses Texture3, Ring8 and Tatoo1, picks no polish, and presses Next through to step 4. Under the present lines, nothing is stored. On the next visit the polish is hidden and textures, rings and tattoos look as the scene starts. Under the new lines, the keys hold Polish -1, Texture 2, Ring 7 and Tattoo 0. On the next Start, every polish entry stays hidden. textureForNails[2] is the only active texture, with every other entry of that array hidden. rings[7] is the only active ring and tatoo[0] the only active tattoo. The fields read -1, 2, 7 and 0.

A second case shows the bounds check. The saved Ring is 7, but the rings array now has only six entries. RestoreOption sees 7 >= 6 and returns NoSelection, and the rings keep their scene state. If the player then finishes without touching rings, the Ring key is overwritten with -1, which cleans up the stale value.

The component is also created elsewhere in the program through AddComponent. Field initializers run for components added that way too, so the new -1 defaults hold there. Nothing about the public surface that callers use changes, apart from the one new public method.

A test should pin down the following. Finishing with a partial design stores -1 for the untouched kinds. Start with saved indices shows exactly those entries and hides the rest of each array, including entries past the fixed hide lists. Out-of-range or negative saved values leave that kind untouched and produce no exception. No particle object appears during Start. After ResetDecorations, every entry of all four arrays is inactive and PlayerPrefs.HasKey is false for all four keys.

@@ -4,7 +4,9 @@
  * fourth Next loads the dress-up scene. Inside each panel, one method per option records its
  * index, activates that option's object, deactivates its siblings by fixed index, and spawns a
  * particle effect. Because of the fixed indices, textureForNails needs at least fourteen entries
- * and the other option arrays at least eight.
+ * and the other option arrays at least eight. The finished design is written to PlayerPrefs when
+ * the fourth Next leaves the screen and shown again by Start the next time the screen opens;
+ * ResetDecorations clears both the shown options and the saved design.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -24,11 +26,23 @@
     public GameObject[] rings;
     public GameObject[] tatoo;
 
+    /// <summary>
+    /// Value of a chosen-index field while no option of that kind has been picked.
+    /// </summary>
+    private const int NoSelection = -1;
+    /// <summary>
+    /// PlayerPrefs keys holding the finished design, one chosen index per kind.
+    /// </summary>
+    private const string SavedPolishKey = "NailDecoration.Polish";
+    private const string SavedTextureKey = "NailDecoration.Texture";
+    private const string SavedRingKey = "NailDecoration.Ring";
+    private const string SavedTattooKey = "NailDecoration.Tattoo";
+
     private int nailPolisActiveNumber;
-    private int nailTextureActiveNumber;
-    private int fingerRing;
-    private int tatooNumber;
-    private int nailPolishNumber;
+    private int nailTextureActiveNumber = NoSelection;
+    private int fingerRing = NoSelection;
+    private int tatooNumber = NoSelection;
+    private int nailPolishNumber = NoSelection;
     private bool polishSelected;
     /// <summary>
     /// Step counter: 0 is polish, 1 texture, 2 ring, 3 tattoo and 4 the scene change. Clamping
@@ -53,7 +67,7 @@
     {
 
         // Only the polish options are hidden at start. Textures, rings and tattoos keep whatever
-        // active state the scene gives them.
+        // active state the scene gives them, unless the saved design restored below names one.
         for (int i = 0; i < nailPolis.Length; i++)
         {
             nailPolis[i].SetActive(false);
@@ -66,6 +80,10 @@
         textureGroup.SetActive(false);
         ringGroup.SetActive(false);
         tatooGroup.SetActive(false);
+
+        // Bring back the design saved when this screen was last finished. Restored options spawn
+        // no particles.
+        RestoreSavedDesign();
 
         UniversalAnalytics.LogScreenView(SceneManager.GetActiveScene().name);
 
@@ -103,8 +121,10 @@
             }
             else if (clicksCounter == 4)
             {
-                // The scene load is requested before the ad call, and both run within this same
-                // call.
+                // The finished design is saved first so the next visit to this screen shows it
+                // again. The scene load is requested before the ad call, and all three run within
+                // this same call.
+                SaveDesign();
                 SceneManager.LoadScene("DressUpScene");
                 AdsManager.ShowGameStateAd(eGameStates.MAINMENU);
 
@@ -161,6 +181,79 @@
         
     }
     /// <summary>
+    /// Clears every decoration: all polish, texture, ring and tattoo options are hidden, the chosen
+    /// indices go back to NoSelection and the saved design is deleted, so the next visit starts
+    /// bare. The step counter and panels are left as they are, and no particles are spawned.
+    /// </summary>
+    public void ResetDecorations()
+    {
+        nailPolishNumber = NoSelection;
+        nailTextureActiveNumber = NoSelection;
+        fingerRing = NoSelection;
+        tatooNumber = NoSelection;
+        ShowOnly(nailPolis, NoSelection);
+        ShowOnly(textureForNails, NoSelection);
+        ShowOnly(rings, NoSelection);
+        ShowOnly(tatoo, NoSelection);
+        PlayerPrefs.DeleteKey(SavedPolishKey);
+        PlayerPrefs.DeleteKey(SavedTextureKey);
+        PlayerPrefs.DeleteKey(SavedRingKey);
+        PlayerPrefs.DeleteKey(SavedTattooKey);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Writes the four chosen indices. A kind that was never picked is written as NoSelection.
+    /// </summary>
+    private void SaveDesign()
+    {
+        PlayerPrefs.SetInt(SavedPolishKey, nailPolishNumber);
+        PlayerPrefs.SetInt(SavedTextureKey, nailTextureActiveNumber);
+        PlayerPrefs.SetInt(SavedRingKey, fingerRing);
+        PlayerPrefs.SetInt(SavedTattooKey, tatooNumber);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Reads the saved indices and shows each one that fits its array. A missing key, NoSelection
+    /// or an index outside the array leaves that kind as Start found it.
+    /// </summary>
+    private void RestoreSavedDesign()
+    {
+        nailPolishNumber = RestoreOption(nailPolis, SavedPolishKey);
+        nailTextureActiveNumber = RestoreOption(textureForNails, SavedTextureKey);
+        fingerRing = RestoreOption(rings, SavedRingKey);
+        tatooNumber = RestoreOption(tatoo, SavedTattooKey);
+    }
+
+    /// <summary>
+    /// Returns the saved index for key after showing it, or NoSelection when there is nothing
+    /// valid to show.
+    /// </summary>
+    private int RestoreOption(GameObject[] options, string key)
+    {
+        int saved = PlayerPrefs.GetInt(key, NoSelection);
+        if (saved < 0 || saved >= options.Length)
+        {
+            return NoSelection;
+        }
+        ShowOnly(options, saved);
+        return saved;
+    }
+
+    /// <summary>
+    /// Activates options[index] and hides every other entry of the array, whatever its length.
+    /// With NoSelection every entry is hidden.
+    /// </summary>
+    private void ShowOnly(GameObject[] options, int index)
+    {
+        for (int i = 0; i < options.Length; i++)
+        {
+            options[i].SetActive(i == index);
+        }
+    }
+
+    /// <summary>
     /// The button number runs one ahead of the array index: Texture1 writes 0, shows
     /// textureForNails[0] and hides entries 1 through 13.
     /// </summary>
@@ -605,7 +698,7 @@
     }
     /// <summary>
     /// Ring5 writes 4. Start does not hide rings, so until the first ring press the scene's own
-    /// states apply.
+    /// states apply, unless Start restored a saved ring.
     /// </summary>
     public void Ring5()
     {
@@ -800,9 +893,9 @@
         Instantiate(particles);
     }
     /// <summary>
-    /// Polish buttons apply the same pattern to nailPolis. Start hid every polish entry, and only
-    /// these methods activate one, so the first polish press of the scene is what makes any polish
-    /// visible, here index 0.
+    /// Polish buttons apply the same pattern to nailPolis. Start hid every polish entry and then
+    /// shows only a saved polish, if any, so without a saved design the first polish press of the
+    /// scene is what makes any polish visible, here index 0.
     /// </summary>
     public void NailPolish1()
     {
